The step sizes offered for the tinnitus level control, 2 and 4 dB or 2 dB alone, are spelled out separately for the default and the named taper, with the choice written in opposite directions, and the two-decibel label is looked up in two places. Each choice should be stated once, so the two tapers cannot drift apart. Callers must see the same tapers and labels.

There are only two possible tapers here, {2, 4} and {2}, yet four constructor calls produce them. GetAdjustmentTaper tests the negated circuit feature and returns the two-step taper first, while GetNamedAdjustmentTaper tests for the digital-rotary name and returns the single-step taper first. Both make the same decision, whether to restrict the control to two decibels, but a reader has to flip one condition mentally to see that. If a step value ever changes, two methods must be altered in step, and nothing would flag a miss.

I want each public method to answer only the question that belongs to it: does the instrument support the feature, or is this the digital-rotary name? The answer goes as a boolean to a small private static method, CreateStepSizeTaper, which alone knows the numbers. Having GetNamedAdjustmentTaper fall back to GetAdjustmentTaper would look even shorter, but it would be wrong: an unrecognised name gets {2, 4} today regardless of the circuit feature, and that fallback would start returning {2} on instruments that support it. Static Taper fields would also remove the repetition, but every call now builds a new object, and I would have to check that Taper is never modified before sharing one. The helper therefore keeps constructing a new one.

FillPerformanceStringList has the same problem in miniature, since both of its returns fetch the TwoDecibels string. I fetch it once into a local and use it in both arrays. The length test stays exactly as it is, so a one-entry taper still shows only the two-decibel label whatever value it holds, and the comment saying so remains true. A null taper still fails at taper.Count, just after the label lookup instead of before it.

Some concrete values: with the circuit feature supported, the negated test fails today and the method falls through to {2}; afterwards twoDecibelsOnly is true and the helper returns {2}. Without the feature both give {2, 4}. For names, "TinnitusLevelControlStepSize_DigitalRotary" gives {2} before and after. A lower-case spelling of it, or null, fails the equality in both forms and gives {2, 4}, because comparing a null string with == is simply false and throws nothing.

No public signature changes, so code that constructs this lookup from an instrument and hands it to the step-size control, as the tinnitus tests do, keeps compiling and gets the same values. The useful things to pin down are the default taper with and without the circuit feature, the named taper for the exact name, a differently cased name and null, and the labels for one-entry and two-entry tapers. The case most worth having is an unknown name on an instrument that supports the feature, which must still yield {2, 4}, since that is where an over-eager merge of the two methods would go wrong.

@@ -21,25 +21,33 @@
 
         public override Taper GetAdjustmentTaper(TinnitusLevelControlStepSize adjustment)
         {
-            if (!_audiologyInstrument.Definition.SupportsCircuitFeature(Definition.CircuitFeatures.TakeCtlPlcBlkStpSizTaperFromCapp))
-                return new Taper(new double[] { 2, 4 });
-            return new Taper(new double[] { 2 });
+            var twoDecibelsOnly = _audiologyInstrument.Definition.SupportsCircuitFeature(Definition.CircuitFeatures.TakeCtlPlcBlkStpSizTaperFromCapp);
+            return CreateStepSizeTaper(twoDecibelsOnly);
         }
 
         public override string[] FillPerformanceStringList(TinnitusLevelControlStepSize adjustment, Taper taper)
         {
+            var twoDecibelsLabel = AudiologyTranslator.GetString(AudiologyStringKeys.TwoDecibels);
+
             // Only the entry count is checked, so a one-entry taper always shows the two-dB label,
             // whatever value it holds.
             if(taper.Count==1)
-                return new[] { AudiologyTranslator.GetString(AudiologyStringKeys.TwoDecibels) };
+                return new[] { twoDecibelsLabel };
 
-            return new[] { AudiologyTranslator.GetString(AudiologyStringKeys.TwoDecibels), AudiologyTranslator.GetString(AudiologyStringKeys.FourDecibels) };
+            return new[] { twoDecibelsLabel, AudiologyTranslator.GetString(AudiologyStringKeys.FourDecibels) };
         }
 
         public override Taper GetNamedAdjustmentTaper(TinnitusLevelControlStepSize adjustment, string name)
         {
             // Exact, case-sensitive string match; every other name, including null, gets {2, 4}.
-            if (name == "TinnitusLevelControlStepSize_DigitalRotary")
+            return CreateStepSizeTaper(name == "TinnitusLevelControlStepSize_DigitalRotary");
+        }
+
+        // The only place that spells out the step sizes, in dB. Every call builds a new Taper, so
+        // callers never share an instance.
+        private static Taper CreateStepSizeTaper(bool twoDecibelsOnly)
+        {
+            if (twoDecibelsOnly)
                 return new Taper(new double[] { 2 });
             return new Taper(new double[] { 2, 4 });
         }
